The plot tab can come up empty or stay empty with no explanation. If the plot cannot be built, the failure is swallowed, and the next change of the stream count then fails in the handler as well. If the stream count is zero or blank, the user just gets a plot with no streams. Show a short text in the plot's place in both cases, with the reason when building failed. It should be right when the tab opens, follow later count changes and give way to the plot once there are streams.

The view has two ways of ending up with nothing useful on screen, and it explains neither. The summary on InitView says outright that exceptions in either setup step are swallowed without any report, and the empty catch block after the plot is built bears that out. The other way is ordinary: the scalar behind the tab holds zero or blank text, and the plot is told to show zero streams. In both situations a user looks at an empty area and cannot tell a fault from a case that has not been filled in.

The first situation also has a second effect. The two steps sit in separate try blocks on purpose, so a failed build still leads to a subscription. If the plot constructor throws on first use, plateHeaterPlot stays null, yet the handler calls SetStreams on it without checking. The next change of the count therefore raises a NullReferenceException inside an event handler, away from the real cause. A message about the failed build is of little use if the following notice breaks, so the handler has to cope with having no plot.

I want one piece of text that stands where the plot stands, and one method that decides between the two. SetNotice takes the text, or null to clear it. With text it hides the plot and shows the notice; with null it does the reverse. Keeping both visibilities in one place means they cannot disagree, which is the easiest mistake to make if the handler and the setup code each toggle things for themselves.

The text goes into a TextBlock created on first need and added to mainGrid, the same panel that the header comment names as the home of the plot. That follows how this view already works, since the plot is created in code too, and it leaves the markup alone. A message box would be the obvious alternative for the failed build, but it would interrupt the user as the tab opens and vanish afterwards, while the empty area remains. It would also be plainly wrong for a count of zero, which is a normal state.

For the plot I choose Visibility.Hidden over Collapsed. Hidden keeps it in the layout at its usual size, so it does not go through a resize from nothing when the streams arrive. I also keep calling SetStreams with every count, zero included, before touching the notice. The plot therefore receives the same values as today whenever it exists, and only what is drawn over the area differs.

Take the scalar text "0". Under the present lines int.TryParse gives 0, SetStreams receives 0, and nothing more happens. Under the new ones SetStreams still receives 0, then ShowStreamCountNotice sees a count below one, the plot is hidden and the sentence about the missing stream count appears. If the text then becomes "3", SetStreams receives 3, the notice collapses and the plot is visible again. An empty string parses to 0 and so behaves like "0", which is why the wording says the number is not set and not that it is zero.

Now take a failed build followed by a change to "3". Today the catch block does nothing, the handler reads the scalar, parses 3 and throws on the null plot. With the change, the catch block puts up the failure text together with the exception's message, and the handler returns at once because plateHeaterPlot is null. The failure text stays, which is right: a positive count does not repair a plot that was never built.

There is a subtler variant, where the plot object is constructed but putting it on screen throws. The field would then hold a plot nobody can see, and a later positive count would clear the failure text and leave an empty area again. So the catch block resets plateHeaterPlot to null before showing the text. From then on null means that no usable plot is on screen, and both the handler and the setup code can rely on that single test.

The state on opening needs its own step, because waiting for a change notice would leave the tab unexplained until somebody alters the count. I read the scalar once right after the handler is attached, inside the second try block. The position matters: if the subscription fails, no notice about missing streams is shown, and that is better than one which nothing would ever clear. It also keeps a failing scalar read from being reported as a failed plot.

That opening step only sets the notice and does not call SetStreams. The present setup lines around the subscription do not pass a count either, and the plot probably picks up its initial streams from the application it is given. Feeding it a count there would be a separate change in behaviour, and I do not need it. A missing scalar stays a non-event as well: TryReadStreamCount returns false, and both callers leave the tab as it is, since no count at all is not evidence of zero streams.

One assumption remains to be checked. Setting Visibility and adding a child must happen on the interface thread. The handler already calls straight into the plot control, so the notifier probably raises ItemChanged there, but SetStreams might only store a number and tolerate another thread. If it turns out that notices arrive elsewhere, the handler needs to go through the Dispatcher. I would confirm this before relying on it, and not add marshalling on a guess.

Tests should pin the pairing of notice and plot. With a working plot, opening at "0" shows the notice and hides the plot, a change to "3" swaps them, and a change back to an empty string swaps them again, with SetStreams receiving 3 and then 0. With a plot that fails to build, the text contains the exception message and a change to "3" neither throws nor clears it. The comment that promises silent swallowing also has to be corrected: from now on only the subscription step stays silent.

@@ -3,8 +3,9 @@
  * application's "CalcType_NumProcStreams" scalar. InitView must run first: it stores the
  * application, builds the plot from lists of X and Y variable names and puts it in mainGrid. It
  * then subscribes to a notifier that watches that scalar. Each change notice reads the scalar
- * again and passes the parsed count to the plot. If InitView gets a null application it returns
- * before creating anything, so no plot is built and no handler is attached.
+ * again and passes the parsed count to the plot. A text notice takes the plot's place while the
+ * count is below one, or when the plot could not be built. If InitView gets a null application
+ * it returns before creating anything, so no plot is built and no handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// The two setup steps sit in separate try blocks, so a failure while building the plot
-        /// does not stop the scalar subscription. Exceptions in either step are swallowed without
-        /// any report.
+        /// does not stop the scalar subscription. A failure to build the plot is shown as a notice
+        /// in its place; exceptions in the subscription step are swallowed without any report.
         /// </summary>
         public void InitView(IATVApp pApp)
         {
@@ -74,7 +75,11 @@
                 }
             }
             catch (Exception e)
-            { }
+            {
+                // A plot that did not reach the screen counts as no plot at all.
+                this.plateHeaterPlot = null;
+                SetNotice(PlotFailedNotice + e.Message);
+            }
             try
             {
                 EDRPropertyBag properties = new EDRPropertyBag();
@@ -83,6 +88,13 @@
                 properties.WriteProperty("ScalarsCollection", monitoredScalars);
                 _EDRScalarsNotify = new EDRScalarsNotifyViewModel(pApp, properties);
                 _EDRScalarsNotify.ItemChanged += _EDRScalarsNotify_ItemChanged;
+
+                // Done only after subscribing, so that a later change can clear the notice.
+                int numProcessStreams;
+                if (this.plateHeaterPlot != null && TryReadStreamCount(out numProcessStreams))
+                {
+                    ShowStreamCountNotice(numProcessStreams);
+                }
             }
             catch (Exception e)
             { }
@@ -100,21 +112,72 @@
         private IATVApp mApp;
         private EDR.Components.Plot.EDRCalcPlot plateHeaterPlot;
 
+        private readonly string NoStreamsNotice = "The number of process streams is not set, so there is nothing to plot.";
+        private readonly string PlotFailedNotice = "The plot could not be created: ";
+        private TextBlock noticeText;
+
 
         /// <summary>
         /// This handler depends on the mApp and plateHeaterPlot values that InitView set earlier.
+        /// Without a plot it leaves the failure notice on screen.
         /// </summary>
         private void _EDRScalarsNotify_ItemChanged(object sender, EventArgs e)
         {
+            if (this.plateHeaterPlot == null)
+            {
+                return;
+            }
+
+            int numProcessStreams;
+            if (TryReadStreamCount(out numProcessStreams))
+            {
+                this.plateHeaterPlot.SetStreams(numProcessStreams);
+                ShowStreamCountNotice(numProcessStreams);
+            } 
+        }
+
+        /// <summary>
+        /// Returns false when the application has no stream-count scalar.
+        /// </summary>
+        private bool TryReadStreamCount(out int numProcessStreams)
+        {
+            numProcessStreams = 0;
             IATVScalar calcType_NumProcStreamsScalar = this.mApp.Scalars[CalcType_NumProcStreams];
-            if(calcType_NumProcStreamsScalar != null)
+            if (calcType_NumProcStreamsScalar == null)
             {
-                int numProcessStreams;
-                // If the text does not parse, for example when it is empty, TryParse sets
-                // numProcessStreams to 0, and 0 is what SetStreams receives.
-                int.TryParse(calcType_NumProcStreamsScalar.szValue, out numProcessStreams);
-                this.plateHeaterPlot.SetStreams(numProcessStreams);
-            } 
+                return false;
+            }
+            // If the text does not parse, for example when it is empty, TryParse sets
+            // numProcessStreams to 0, and 0 is what the caller receives.
+            int.TryParse(calcType_NumProcStreamsScalar.szValue, out numProcessStreams);
+            return true;
+        }
+
+        private void ShowStreamCountNotice(int numProcessStreams)
+        {
+            SetNotice(numProcessStreams < 1 ? NoStreamsNotice : null);
+        }
+
+        /// <summary>
+        /// Shows the text in place of the plot, or brings the plot back when the text is null.
+        /// </summary>
+        private void SetNotice(string text)
+        {
+            if (this.noticeText == null)
+            {
+                this.noticeText = new TextBlock();
+                this.noticeText.TextWrapping = TextWrapping.Wrap;
+                this.noticeText.HorizontalAlignment = HorizontalAlignment.Center;
+                this.noticeText.VerticalAlignment = VerticalAlignment.Center;
+                this.mainGrid.Children.Add(this.noticeText);
+            }
+            this.noticeText.Text = text;
+            this.noticeText.Visibility = text != null ? Visibility.Visible : Visibility.Collapsed;
+            if (this.plateHeaterPlot != null)
+            {
+                // Hidden keeps the plot's place in the layout.
+                this.plateHeaterPlot.Visibility = text != null ? Visibility.Hidden : Visibility.Visible;
+            }
         }
 
         #endregion
